Asking the compatibility datatypes presenter whether it is at its default should only be a question. Today, when the device flag was changed elsewhere, IsDefault corrects the shown entry and that correction assigns the flag on the device again. Reset has the opposite gap: it relies on the selection alone to bring the device back, even when the default entry is already the one shown.

Wanted: the device flag is assigned only when its value really changes, including when a user picks the value already stored, and Reset always leaves the device at its default. IsDefault results and the displayed entries stay the same.

The presenter shows a boolean on the device as two entries, and the pairing is inverted by name: mTrueItem stands for the flag being false and mFalseItem for it being true. That pairing is spelled out separately in IsDefault, in Reset, in the computation of the starting entry, and in reverse in the selection handler. Each copy is correct at present, but the model and the selection are kept in step by a chain of side effects, and that is where the trouble sits.

IsDefault first compares the flag with its default, then checks whether the selected entry agrees with the flag and assigns SelectedItem if it does not. Its own comment admits the consequence: the selection handler then stores the same flag again. So a method that reads like a query ends in an assignment to the device. The grid presenters for CAN, CCP, Ethernet and LIN return the negation of IsDefault, probably to decide whether a property counts as modified, so it is likely to be called often and at moments nobody thinks of as edits.

The value written is the one already there, so the data is not wrong afterwards. The cost lies in the assignment itself. If the setter raises a notification or marks the configuration as changed, which I would still have to check in the model, a mere repaint could look like a user edit. Even if the setter is inert today, this class should not depend on that.

Reset has the mirror-image weakness. It only assigns SelectedItem and leaves the store to the handler. Suppose the default is false, the entry shown is mTrueItem, and something else has since set the flag to true without IsDefault having run. Reset then assigns mTrueItem over mTrueItem. If the base class raises its event only on an actual change, which is probably so, the handler never runs and the device keeps true although the user asked for the default.

I considered a field that marks a synchronisation in progress, with the handler returning early while it is set. It would cover the IsDefault case, but it adds state that has to be restored when an exception passes through, and it does nothing for Reset. Comparing before storing is smaller and has no state: during a resync the entry is chosen from the flag, so the handler necessarily arrives with the value the device already holds, and the comparison drops it. Detaching and reattaching the handler around the assignment would also work, but it would change its position among the subscribers.

So all writes go through one method, StoreFlag, which assigns only when the value differs, and the pairing from flag to entry moves to GetItemForFlag. IsDefault keeps computing its result first and then calls SynchronizeSelection, which assigns SelectedItem only when it differs from the entry for the current flag, exactly as the two branches do now. Reset stores the default explicitly and then selects its entry. If that selection raises the event, the handler finds the device already at that value and leaves it alone.

Take a flag of true with a default of false while mTrueItem is still selected. Under the present lines IsDefault computes false, selects mFalseItem, the handler assigns true over true, and false is returned. Under the new lines the result is again false and mFalseItem is again selected, but the handler's call compares true with true and assigns nothing. If Reset is called from that same stale state instead, the present lines assign mTrueItem over itself and the flag may remain true; the new lines set the flag to false first, whatever the selection does.

Calling order deserves a look in the starting-entry computation. That code runs during base construction, before the device field is assigned, so GetItemForFlag must not touch mDevice. It takes the flag as a parameter and uses only the two item fields, and the call there passes the flag from the local device variable. SynchronizeSelection and StoreFlag do use mDevice, and they are reached only from IsDefault, Reset and the handler, which is attached after the base constructor has finished.

There is a small ordering difference in Reset: the device now changes before the selection does. Should the model notify someone who calls IsDefault in the middle of that, the resync selects the default entry early and the assignment in Reset repeats it, which is harmless. I keep that assignment unconditional, as it is now, so anything listening to the selection sees the same assignment as before.

The handler's rule for unknown items stays: only the mFalseItem instance means true, and any other string item means false. Tightening that would be a separate decision. What does change for a caller is that picking the entry whose value is already stored no longer assigns the property. The header comment also has to say this, because it currently claims that each user choice is copied into the model and describes Reset as a selection only.

Tests should pin down the number of assignments as well as the end values. With the flag altered behind the presenter, IsDefault should return the right result, move the selection, and cause no assignment on the device. Reset from a stale selection should leave the flag at its default, for a default of true as well as false. A normal user choice of the other entry should assign the flag once, and choosing the stored value should assign nothing.

@@ -2,9 +2,10 @@
  * Presents the device's CompatibilityDatatypes flag as a choice between a default entry and a
  * compatible entry. mTrueItem stands for the flag being false, and mFalseItem for the flag being
  * true. The items and the starting entry come from GetComboBoxItems during base construction.
- * After that, the constructor subscribes the handler that copies each user choice into the model.
- * IsDefault compares against the default and resyncs the selection, and Reset selects the entry
- * matching the default.
+ * After that, the constructor subscribes the handler that passes each user choice to the model.
+ * The model's flag is assigned only when its value really changes. IsDefault compares against the
+ * default and resyncs the selection without assigning the flag. Reset stores the default in the
+ * model and selects the entry matching it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,24 +43,18 @@
         public bool IsDefault()
         {
             bool stateResult = mDevice.Data.CompatibilityDatatypes == mDevice.Data.DefaultCompatibilityDatatypes;
-            // A true flag selects mFalseItem and a false flag selects mTrueItem, so a change made
-            // elsewhere shows up here. The selection handler then stores the same flag again.
-            if(mDevice.Data.CompatibilityDatatypes && SelectedItem != mFalseItem)
-            {
-                SelectedItem = mFalseItem;
-            }
-            else if (!mDevice.Data.CompatibilityDatatypes && SelectedItem != mTrueItem)
-            {
-                SelectedItem = mTrueItem;
-            }
+            // A change of the flag made elsewhere shows up here.
+            SynchronizeSelection();
             return stateResult;
         }
 
         public void Reset()
         {
-            // A true default selects mFalseItem, matching the mapping used everywhere else in this
-            // class.
-            SelectedItem = mDevice.Data.DefaultCompatibilityDatatypes ? (IComboBoxPresenterItem)mFalseItem : mTrueItem;
+            bool defaultFlag = mDevice.Data.DefaultCompatibilityDatatypes;
+            // The default is stored here and not left to the selection handler, because its entry
+            // may already be selected while the flag was changed elsewhere.
+            StoreFlag(defaultFlag);
+            SelectedItem = GetItemForFlag(defaultFlag);
         }
 
         protected override List<IComboBoxPresenterItem> GetComboBoxItems(VPresentedData data)
@@ -75,7 +70,7 @@
             VDevice device = data.Data as VDevice;
             if ((device != null) && (device.Data != null))
             {
-                mInitialItem = device.Data.CompatibilityDatatypes ? (IComboBoxPresenterItem)mFalseItem : mTrueItem;
+                mInitialItem = GetItemForFlag(device.Data.CompatibilityDatatypes);
             }
             return resultCollection;
         }
@@ -85,6 +80,33 @@
             return mInitialItem;
         }
 
+        // Maps the flag to its entry. This also runs during base construction, so it must not use
+        // mDevice.
+        private IComboBoxPresenterItem GetItemForFlag(bool compatible)
+        {
+            return compatible ? (IComboBoxPresenterItem)mFalseItem : mTrueItem;
+        }
+
+        // Selects the entry that matches the flag in the model. The selection handler then finds
+        // the flag unchanged and does not assign it.
+        private void SynchronizeSelection()
+        {
+            IComboBoxPresenterItem item = GetItemForFlag(mDevice.Data.CompatibilityDatatypes);
+            if (SelectedItem != item)
+            {
+                SelectedItem = item;
+            }
+        }
+
+        // Assigns the flag in the model only if the value differs from the stored one.
+        private void StoreFlag(bool compatible)
+        {
+            if (mDevice.Data.CompatibilityDatatypes != compatible)
+            {
+                mDevice.Data.CompatibilityDatatypes = compatible;
+            }
+        }
+
         private void OnComboBoxItemSelected(ComboBoxItemSelectedEventArgs e)
         {
             VStringPresenterItem item = e.SelectedItem as VStringPresenterItem;
@@ -92,7 +114,7 @@
             {
                 // Only the mFalseItem instance, compared by reference, sets the flag; any other
                 // string item clears it.
-                mDevice.Data.CompatibilityDatatypes = ReferenceEquals(item, mFalseItem) ? true : false;
+                StoreFlag(ReferenceEquals(item, mFalseItem));
             }
         }
     }
